A piece of food can get stuck or be eaten more than once. If the player taps a second food while the dino is still walking to the first, the first stays frozen in place and can no longer be tapped. A food eaten alongside a nearby RedBall can still be tapped or eaten again before it disappears. Dropping food where several Land colliders overlap makes it jump higher than intended. Food needs a clear lifecycle: only one food is targeted at a time, a superseded or dragged-away target becomes normal and tappable again, and eating happens once.

Today a click on this food is handled by an anonymous lambda registered in Start. When the dino is Idle, Walk or FadeToStop, the lambda removes the parent's TweenScale, pulses the parent, plays a sound, calls BeClick, sets rigidbody2D.isKinematic to true and then sets onClick to null. BeClick works out m_LeftPos and m_RightPos 3.5 units either side and sends the dino there with AutoWalkTo, passing a callback that sets the dino state to Eat and then calls BeEat and CheckOthers. Nothing on the food records that the dino is on its way to it. Nothing records that it is being eaten. The private m_Lock field exists but nothing reads or writes it.

The first problem comes from the click condition itself. The dino accepts a click while in Walk, and while AutoWalkTo runs the dino is probably in Walk. Take food A at x = 4, clicked with the dino at x = 9. The dino heads for 7.5, and A is now kinematic with no click handler. If the player taps food B during that walk, B's handler runs as well and sends the dino to B. A stays frozen in the air with onClick null, so nobody can ever tap it again. Whether the first walk's callback still fires later depends on AutoWalkTo, which probably replaces the pending walk. Either way, A is left in a state it cannot leave.

The second problem is in CheckOthers. For a RedBall it sends "BeEat" by name to every sibling within 1 unit. BeEat has no guard. It sets the dino to Eat, schedules the 0.3 s shrink and destroys the object at 0.5 s. The sibling's own click handler is still registered during that half second. A tap on it in that window sends the dino walking toward an object that is about to be destroyed, and the walk's callback then calls BeEat on a destroyed component. A sibling that happens to be messaged twice would also run the shrink and the sounds twice.

The third problem is the pop in OnDragEnd. It loops over every collider under the drop point and applies the 25-unit impulse for each one tagged Land. With two overlapping Land colliders the body gets 50 units of impulse and two one-second YieldMethods. OnDragEnd also turns collider2D back on at its start without asking whether the food is already being eaten. BeEat turns the collider off at 0.3 s, and a drag that ends after that point turns it back on.

All of these are missing parts of the same lifecycle. A food is free, then claimed by the dino's walk, then locked while it is eaten. I put that into the class directly. m_Lock finally gets its job: it is set once eating starts. A new m_Claimed says the dino is on its way. A static s_Claimed holds the one food currently targeted, so a new claim can release the previous one. A static field is the simplest way to enforce "one target at a time" without touching the scene manager. The check against a destroyed previous target uses Unity's null comparison, so a stale reference left over from an earlier scene is skipped.

The click lambda becomes a named method, OnFoodClick. That is necessary because a released food has to get its handler back, and you cannot re-add an anonymous lambda. It also means the handler removes only itself with -= instead of setting onClick to null. If the drag base class or anything else registered a click handler on this object, that handler now survives a claim, which I think is the correct outcome. The method returns early when the food is locked or already claimed.

Claiming goes into BeClick rather than the click handler, because BeClick is public and may be called from elsewhere. BeClick now returns at once for a locked food. Otherwise it calls Claim. Claim releases any other claimed food, records this one and raises a Cake's sortingOrder by 10. Moving that raise into Claim means a second BeClick on an already-claimed cake no longer raises it a second time. Release undoes exactly what a claim did. It clears the flags, lowers a Cake's sortingOrder by 10, sets isKinematic back to false so the food falls normally, and re-adds OnFoodClick. It first removes the handler so the handler is never registered twice, which could happen when BeClick was called without a click.

The walk's callback can no longer blindly eat. I considered checking only m_Claimed, but a food that is released and then claimed again would accept a late callback from its first walk and be eaten while the dino is still far away. So each new claim increments m_ClaimCount. The walk captures the count, and OnReached eats only if the food is not locked, is still claimed, and the count matches. A repeated BeClick on the same claim keeps the same count. Whichever callback arrives first eats the food, and the other finds m_Lock set. The two near-identical AutoWalkTo branches collapse into one call with a chosen target. The side rule is unchanged: with the food at 4 and the dino at 9 the target is still 7.5, and with the dino at 1 it is 0.5. When OnReached declines, it does not set the dino to Eat, so the dino is probably left in whatever state AutoWalkTo leaves it in.

Eating goes through TryLock. TryLock returns false if the food is already locked. Otherwise it sets m_Lock, ends any claim, clears s_Claimed if it pointed here, and removes the click handler. BeEat and AutoBeEat both start with it and return when it fails. That covers the RedBall sibling case: the messaged sibling locks itself, loses its click handler, and ignores any second BeEat. TryLock leaves a Cake's raised sortingOrder alone. That matches today, where an eaten cake keeps its higher order until it is destroyed.

Dragging takes part in the same lifecycle. OnDragStart does nothing of its own on a locked food, so it no longer makes the collider of a food in the dino's mouth solid. When the claimed food is picked up, OnDragStart releases it, because the dino's target point no longer means anything once the player has moved the food. I chose this over keeping the claim and eating the food wherever it ends up, which could mean a food snapped into the mouth from across the screen. OnDragEnd also returns early for a locked food, and the Land loop breaks after the first hit, so the pop is always a single 25-unit impulse.

Some things stay the same. The click is still accepted only in Idle, Walk and FadeToStop. The parent's TweenScale is still destroyed and the parent pulsed. BeEat's 0.3 s delay, 0.2 s tween and 0.5 s destroy are unchanged, as are AutoBeEat's 0.4 s timings, the sounds, and the Cake MSG_InitPlayButton message to the parent. The FoodType enum and the public BeClick keep their names. Food's enum member and ShengDan's use of FoodType.GuanMu compile as before. The header comment changes to describe the claim and lock rules and the single pop. The drop-point comment now says the test stops at the first Land collider.

A test should pin down several cases. Click food A, then food B while the dino walks: A must end non-kinematic and tappable, and B must be claimed. Call BeClick twice on a Cake: its sortingOrder must rise by exactly 10. Fire a stale walk callback for a food that was released and claimed again: it must not eat. Send BeEat twice to a RedBall sibling: the shrink must be scheduled once, and clicking it afterwards must do nothing. Drop the food on two overlapping Land colliders: it must get one impulse. Finally, drag the claimed food away: it must be released, and the dino's arrival must leave it untouched.

@@ -2,15 +2,25 @@
  * Draggable food that sits under a scaled parent object and otherwise behaves like Food. Starting
  * a drag plays a sound, makes the collider solid and scales the parent to one. A click while the
  * dino is idle, walking or fading to stop removes the parent's TweenScale, pulses the parent,
- * freezes this body and calls BeClick. BeClick walks the dino 3.5 units to its near side and then
- * eats the food. Its own FoodType enum repeats Food's members, and its Cake path only messages the
- * parent, without Delete. Dropping it onto Land pops it upward.
+ * freezes this body and calls BeClick. BeClick claims the food and walks the dino 3.5 units to its
+ * near side, then eats it if that claim still holds. Only one food is claimed at a time: a newer
+ * claim, or dragging the claimed food, releases it, unfreezing it and making it clickable again.
+ * Once eating starts the food is locked and ignores clicks, drags and further eat requests. Its own
+ * FoodType enum repeats Food's members, and its Cake path only messages the parent, without
+ * Delete. Dropping it onto Land pops it upward once.
  */
 using UnityEngine;
 
 public class GuanMu : DragObject
 {
+    // Set once eating starts; a locked food ignores clicks, drags and further eat requests.
     private bool m_Lock;
+    // True while the dino is on its way to eat this food.
+    private bool m_Claimed;
+    // Counts claims so that a walk started for an earlier claim cannot eat the food.
+    private int m_ClaimCount;
+    // The food the dino is currently walking to, if any. A newer claim releases it.
+    private static GuanMu s_Claimed;
 
     public enum FoodType
     {
@@ -28,6 +38,11 @@
 
     private void OnDragStart()
     {
+        if (m_Lock)
+            return;
+        // Taking the claimed food away cancels the dino's trip to it.
+        if (m_Claimed)
+            Release();
         App.MgrAudio.MultPlay("touch_apple", 1f, 1f);
         // A solid collider lets the dragged object push against other bodies.
         collider2D.isTrigger = false;
@@ -40,35 +55,37 @@
     {
         // A fixed angle keeps the body from rotating.
         rigidbody2D.fixedAngle = true;
-        UIEventListener.Get(gameObject).onClick += go =>
-        {
-            if (m_MgrScene._Dino._State == Dino.State.Idle || m_MgrScene._Dino._State == Dino.State.Walk || m_MgrScene._Dino._State == Dino.State.FadeToStop)
-            {
-                // Removing the parent's TweenScale stops any scale tween running on it before the
-                // press pulse.
-                Destroy(transform.parent.GetComponent<TweenScale>());
-
-                App.MgrTool.TweenPress(transform.parent.gameObject, 0.2f, 1.2f, true);
-                App.MgrAudio.Play("touch_blinking", false, 1f, 1f);
-                BeClick();
-                // Making the body kinematic keeps physics from moving it while the dino
-                // approaches.
-                rigidbody2D.isKinematic = true;
-                UIEventListener.Get(gameObject).onClick = null;
-            }
-        };
+        UIEventListener.Get(gameObject).onClick += OnFoodClick;
+    }
+
+    private void OnFoodClick(GameObject go)
+    {
+        if (m_Lock || m_Claimed)
+            return;
+        if (m_MgrScene._Dino._State == Dino.State.Idle || m_MgrScene._Dino._State == Dino.State.Walk || m_MgrScene._Dino._State == Dino.State.FadeToStop)
+        {
+            // Removing the parent's TweenScale stops any scale tween running on it before the
+            // press pulse.
+            Destroy(transform.parent.GetComponent<TweenScale>());
+
+            App.MgrTool.TweenPress(transform.parent.gameObject, 0.2f, 1.2f, true);
+            App.MgrAudio.Play("touch_blinking", false, 1f, 1f);
+            BeClick();
+            // Making the body kinematic keeps physics from moving it while the dino
+            // approaches.
+            rigidbody2D.isKinematic = true;
+            // Only this handler is dropped; a released claim adds it back.
+            UIEventListener.Get(gameObject).onClick -= OnFoodClick;
+        }
     }
 
     public void BeClick()
     {
+        if (m_Lock)
+            return;
+        Claim();
         switch (_FoodType)
         {
-            case FoodType.Cake:
-                {
-                    SpriteRenderer sprite = GetComponent<SpriteRenderer>();
-                    sprite.sortingOrder += 10;
-                }
-                break;
             case FoodType.GuanMu:
                 App.MgrAudio.MultPlay("touch_blinking", 1f, 1f);
                 break;
@@ -78,28 +95,66 @@
         m_RightPos = new Vector3(transform.position.x + m_Distance, transform.position.y);
         // The dino approaches from the side it is on. For example, with this at x = 4 and the dino
         // at x = 9, it walks to x = 7.5.
-        if (m_MgrScene._Dino.transform.position.x < transform.position.x)
-        {
-            m_MgrScene._Dino.AutoWalkTo(m_LeftPos, transform, () =>
-            {
-                m_MgrScene._Dino._State = Dino.State.Eat;
-                BeEat();
-                CheckOthers();
-            });
-        }
-        else
-        {
-            m_MgrScene._Dino.AutoWalkTo(m_RightPos, transform, () =>
-            {
-                m_MgrScene._Dino._State = Dino.State.Eat;
-                BeEat();
-                CheckOthers();
-            });
-        }
+        Vector3 target = m_MgrScene._Dino.transform.position.x < transform.position.x ? m_LeftPos : m_RightPos;
+        int claim = m_ClaimCount;
+        m_MgrScene._Dino.AutoWalkTo(target, transform, () => OnReached(claim));
+    }
+
+    /// <summary>
+    /// Makes this the food the dino is walking to, releasing any other claimed food.
+    /// </summary>
+    private void Claim()
+    {
+        if (m_Claimed)
+            return;
+        if (s_Claimed != null && s_Claimed != this)
+            s_Claimed.Release();
+        s_Claimed = this;
+        m_Claimed = true;
+        m_ClaimCount++;
+        if (_FoodType == FoodType.Cake)
+        {
+            SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+            sprite.sortingOrder += 10;
+        }
+    }
+
+    /// <summary>
+    /// Undoes a claim that did not end in eating, so the food falls and can be clicked again.
+    /// </summary>
+    private void Release()
+    {
+        if (m_Lock || !m_Claimed)
+            return;
+        m_Claimed = false;
+        if (s_Claimed == this)
+            s_Claimed = null;
+        if (_FoodType == FoodType.Cake)
+        {
+            SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+            sprite.sortingOrder -= 10;
+        }
+        rigidbody2D.isKinematic = false;
+        // Removing first keeps the handler from being registered twice.
+        UIEventListener.Get(gameObject).onClick -= OnFoodClick;
+        UIEventListener.Get(gameObject).onClick += OnFoodClick;
+    }
+
+    private void OnReached(int claim)
+    {
+        // A food that was released, claimed again later or already eaten is left alone.
+        if (m_Lock || !m_Claimed || claim != m_ClaimCount)
+            return;
+        m_MgrScene._Dino._State = Dino.State.Eat;
+        BeEat();
+        CheckOthers();
     }
 
     private void BeEat()
     {
+        // Eating starts only once, whether asked by the dino's walk, a sibling or AutoBeEat.
+        if (!TryLock())
+            return;
         m_MgrScene._Dino._State = Dino.State.Eat;
         // After 0.3 s it stops colliding, then moves and shrinks to 0.1 over 0.2 s before
         // destruction at 0.5 s.
@@ -128,6 +183,8 @@
     /// </summary>
     private void AutoBeEat()
     {
+        if (!TryLock())
+            return;
         m_MgrScene._Dino._State = Dino.State.Eat;
         collider2D.enabled = false;
         rigidbody2D.isKinematic = true;
@@ -142,6 +199,22 @@
         else
             App.MgrAudio.Play("eat_cake", false, 1f, 1f);
         Destroy(gameObject, 0.4f);
+    }
+
+    /// <summary>
+    /// Locks the food for eating and returns false if it was locked already. Locking ends any
+    /// claim and stops further clicks.
+    /// </summary>
+    private bool TryLock()
+    {
+        if (m_Lock)
+            return false;
+        m_Lock = true;
+        m_Claimed = false;
+        if (s_Claimed == this)
+            s_Claimed = null;
+        UIEventListener.Get(gameObject).onClick -= OnFoodClick;
+        return true;
     }
 
     private void CheckOthers()
@@ -174,8 +247,12 @@
 
     private void OnDragEnd()
     {
+        // A food that is being eaten keeps its collider off.
+        if (m_Lock)
+            return;
         collider2D.enabled = true;
-        // Every collider at the drop point is tested to see whether the object landed on Land.
+        // Colliders at the drop point are tested until one is Land, so the object pops only once
+        // even where several Land colliders overlap.
         Collider2D[] colliders = Physics2D.OverlapPointAll(transform.position);
         for (int i = 0; i < colliders.Length; i++)
         {
@@ -190,6 +267,7 @@
                 {
                     collider2D.enabled = true;
                 });
+                break;
             }
         }
     }
